When the assistant panel lists several accounts, a screen reader announces every start-date box with the same sentence, ending in "desta conta", so the user cannot tell which account a date belongs to. The visible captions are also plain text: nothing ties them to their fields, and clicking one does nothing. Each date box should be announced with its own account's name. The form and date fields should also offer the line that says whose account it is. Every caption should be linked to what it names, and clicking the form or date caption should focus that field. Layout, visible texts and automation ids stay as they are.

The panel template lays entries out next to each other in a WrapPanel, so more than one account on screen is the normal case and not an exception. Each entry is built by the same code, and everything that differs between entries has to come from a binding. That is the lens I use here: any fixed string set on an input is repeated word for word in every entry.

The start-date box has exactly that problem. Its accessible name is set with SetName to the constant sentence "Desde quando o Open Finance traz os lançamentos desta conta". For someone who sees the screen, "desta conta" is resolved by position. For someone tabbing through with a screen reader it points at nothing, because the account name is a TextBlock and takes no focus on the way.

Take two entries whose Nome values are "Conta corrente" and "Poupança", both with EhOpenFinance true. Today both boxes are announced as "Desde quando o Open Finance traz os lançamentos desta conta", identically. With the name bound to Nome through a format, the first becomes "Desde quando o Open Finance traz os lançamentos da conta Conta corrente" and the second ends in "da conta Poupança". The repeated word in the first one is a little clumsy, but it is unambiguous, and I prefer it to clever wording that depends on how accounts are called.

The combo already does the right thing in this respect: its name is bound to NomeAcessivel, and the comment above it says that the spoken name can change with the item. So the file already contains the pattern, and the date box simply does not follow it. I leave the combo's binding alone.

I could ask the item for another property that holds the finished sentence for the date, as NomeAcessivel probably does for the combo. That would spread a wording matter into the view model, and this file cannot introduce such a property by itself. Nome is already what the template shows as the account, so a StringFormat on that binding is enough. It also follows later changes of Nome without further work, provided the item notifies them, which the visible name needs just as much.

A name alone does not settle everything, since two people may each have an account called "Conta corrente". The template already shows DeQuemTxt right under the account name, and that line is what distinguishes them by eye. I bind the same value as help text on the two inputs. Putting it into the name would make each announcement long even when it is not needed. How much of the help text a screen reader speaks depends on the platform and on the Avalonia version, so I treat it as a complement and keep the account name in the name proper.

The second weakness is the captions. "Conta", "Como os lançamentos chegam" and "Trazer desde" are TextBlocks that merely sit above their controls. No relation is declared between them, and pressing one has no handler behind it. The date box is only 120 wide, so having its caption as an additional target is a practical gain for anyone with an unsteady pointer.

Avalonia's Label control with its Target would give the focus behaviour for free. I decide against it because the captions carry the class "rotulo", and the styles for that class are probably written for TextBlock; a Label is a content control with its own template and padding, so the look could shift. Keeping the TextBlock, declaring LabeledBy and handling PointerPressed costs a few lines and leaves the appearance alone.

The three fields are assembled by three copies of the same steps: a StackPanel with the class "campo", a TextBlock with the class "rotulo", then the control. Adding the caption link, the help text and the press handler to each copy would triple code that is easy to let drift. I therefore build a field in one helper that receives the row, the caption and the control, and returns the StackPanel. The account field still sets its MinWidth of 220 and appends the DeQuemTxt line on the returned panel, and the date field still binds its visibility there.

The helper has to distinguish the account name from the inputs. The name is a TextBlock, and giving it a press handler would swallow clicks for no benefit. Checking Focusable on the control does that: ComboBox and TextBox are focusable by default, TextBlock is not. LabeledBy applies to all three. The combo and the date box keep an explicit name, which takes precedence over the label, so the caption mostly states the relation; if NomeAcessivel were empty, the caption would probably serve as a fallback name.

In the press handler I react only to the left button, so a secondary click on the caption does not move the focus. The event is marked as handled after focusing, so nothing further up treats the same press as a click on empty space. The lambda holds the caption and its control, which live in the same field and go away together, so there is nothing to unsubscribe.

Order matters in two places. Fields must reach the row as account, form, date, and the helper appends each one when it is called, so the calls stay in that sequence. Within a field the caption precedes the control, as today. The visibility binding stays on the whole date field, so a hidden box never leaves its caption clickable. The comment beside it speaks of PedeDesde while the binding reads EhOpenFinance; since that comment moves with the binding, it should name the property that is really used.

For the rest of the program, the surface stays put. The view is constructed without arguments in the other parts of the class, and neither that nor the name of the public panel template changes. The automation id "assist-entrada-desde" is untouched, so anything that locates the box by id keeps working. Something that finds it by its old accessible name would stop matching; that is the intended difference, and it is worth a search through any interface tests.

A test should build two entries from the template with different Nome values and assert that the accessible names of the two date boxes differ and contain their own account. It should check that both inputs carry DeQuemTxt as help text and that LabeledBy on each control gives the caption with the expected text. A left press on "Trazer desde" should focus the date box, a right press should not, and a press on "Conta" should leave the focus where it was. Finally, with EhOpenFinance false the date caption and box should both be hidden.

@@ -26,6 +26,10 @@
     public static readonly FuncTemplate<Panel?> PainelDasEntradas =
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
+    /// <summary>Nome falado da data inicial; {0} recebe o nome da conta da entrada.</summary>
+    private const string NomeFaladoDaData =
+        "Desde quando o Open Finance traz os lançamentos da conta {0}";
+
     /// <summary>
     /// Builds one entry's controls in code for ModeloDaEntrada, so every binding path resolves
     /// against the item the template is applied to, not against this view.
@@ -43,14 +47,6 @@
         entrada.Children.Add(linha);
 
         // Conta
-        var campoConta = new StackPanel { MinWidth = 220 };
-        campoConta.Classes.Add("campo");
-        linha.Children.Add(campoConta);
-
-        var rotuloConta = new TextBlock { Text = "Conta" };
-        rotuloConta.Classes.Add("rotulo");
-        campoConta.Children.Add(rotuloConta);
-
         var nome = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
@@ -60,7 +56,8 @@
         // Each control gets a fixed automation id, so the ids repeat across entries and identify a
         // field by role, not by account.
         AutomationProperties.SetAutomationId(nome, "assist-entrada-nome");
-        campoConta.Children.Add(nome);
+        var campoConta = CriarCampoDaEntrada(linha, "Conta", nome);
+        campoConta.MinWidth = 220;
 
         var deQuem = new TextBlock();
         deQuem.Bind(TextBlock.TextProperty, new Binding("DeQuemTxt"));
@@ -69,14 +66,6 @@
         campoConta.Children.Add(deQuem);
 
         // Forma de chegada
-        var campoForma = new StackPanel();
-        campoForma.Classes.Add("campo");
-        linha.Children.Add(campoForma);
-
-        var rotuloForma = new TextBlock { Text = "Como os lançamentos chegam" };
-        rotuloForma.Classes.Add("rotulo");
-        campoForma.Children.Add(rotuloForma);
-
         var forma = new ComboBox
         {
             MinWidth = 220,
@@ -90,20 +79,9 @@
         // The accessible name comes from the item, so the combo's spoken name can change with the
         // item instead of repeating the fixed visible label.
         forma.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
-        campoForma.Children.Add(forma);
+        CriarCampoDaEntrada(linha, "Como os lançamentos chegam", forma);
 
         // Data inicial
-        var campoDesde = new StackPanel();
-        campoDesde.Classes.Add("campo");
-        // The whole date field, label included, shows only while PedeDesde is true, so the label
-        // never appears without its box.
-        campoDesde.Bind(Visual.IsVisibleProperty, new Binding("EhOpenFinance"));
-        linha.Children.Add(campoDesde);
-
-        var rotuloDesde = new TextBlock { Text = "Trazer desde" };
-        rotuloDesde.Classes.Add("rotulo");
-        campoDesde.Children.Add(rotuloDesde);
-
         var desde = new TextBox();
         desde.Bind(TextBox.TextProperty, new Binding("TrazerDesde"));
         desde.Watermark = "dd/mm/aaaa";
@@ -112,8 +90,15 @@
         // text in the dd/mm/aaaa pattern the watermark shows.
         MascaraDeData.SetLigada(desde, true);
         AutomationProperties.SetAutomationId(desde, "assist-entrada-desde");
-        AutomationProperties.SetName(desde, "Desde quando o Open Finance traz os lançamentos desta conta");
-        campoDesde.Children.Add(desde);
+        // The name carries the account, so the date boxes of two entries are not announced alike.
+        desde.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("Nome") { StringFormat = NomeFaladoDaData });
+
+        // The whole date field, label included, shows only while EhOpenFinance is true, so the
+        // label never appears without its box.
+        var campoDesde = CriarCampoDaEntrada(linha, "Trazer desde", desde);
+        campoDesde.Bind(Visual.IsVisibleProperty, new Binding("EhOpenFinance"));
 
         // Leitura em voz
         var voz = new TextBlock();
@@ -129,4 +114,46 @@
 
         return entrada;
     }
+
+    /// <summary>
+    /// Adds one captioned field to the row and ties the caption to the control it names, for
+    /// assistive technology and for the pointer. Returns the field so the caller can complete it.
+    /// </summary>
+    private static StackPanel CriarCampoDaEntrada(Panel linha, string rotulo, Control conteudo)
+    {
+        var campo = new StackPanel();
+        campo.Classes.Add("campo");
+        linha.Children.Add(campo);
+
+        var texto = new TextBlock { Text = rotulo };
+        texto.Classes.Add("rotulo");
+        campo.Children.Add(texto);
+        campo.Children.Add(conteudo);
+        AutomationProperties.SetLabeledBy(conteudo, texto);
+
+        // The account name is plain text; only the controls the user fills in get the rest.
+        if (conteudo.Focusable)
+        {
+            // Two accounts may share a name; whose account it is then tells the fields apart.
+            conteudo.Bind(AutomationProperties.HelpTextProperty, new Binding("DeQuemTxt"));
+            LevarFocoPeloRotulo(texto, conteudo);
+        }
+
+        return campo;
+    }
+
+    /// <summary>Makes a left press on the caption put the focus in the control it names.</summary>
+    private static void LevarFocoPeloRotulo(TextBlock rotulo, Control conteudo)
+    {
+        rotulo.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(rotulo).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            conteudo.Focus();
+            e.Handled = true;
+        };
+    }
 }
